A Document can be built without an ID, an upload date or an owner, or with a platform number that has no meaning, and nothing in the entity objects. A missing ID only surfaces when the row is inserted, while the other mistakes can end up as default or meaningless values in the database. Code about to store a document should be able to ask the entity for a check that fails with one clear message identifying the document and listing everything wrong with it. The check is opt-in: building, reading and loading documents, and the table layout, must stay as they are.

The entity is a set of plain auto-properties, and its only statements about validity are comments: the ID has no generator, so it must be supplied before insert, and OwnerID is called required. Nothing enforces that or helps a caller who forgets. UploadDate and OwnerID are worse off, because they are non-nullable value types. If nobody assigns them they hold 0001-01-01 and 0, which look like ordinary values to the database layer. CreationPlatform is nullable, but a number cast to the enum without a matching member is just as acceptable to the property.

So the errors come late or not at all. A null ID probably ends in a constraint failure from SQLite that speaks of a column and not of the file involved. An unset UploadDate or OwnerID probably causes no failure, and the bad row is discovered much later by whoever sorts by date or filters by owner. The entity is the right place for the rule, since it already documents the ID requirement and knows which of its members are optional.

The obvious alternative is to throw from the property setters. I reject it because sqlite-net fills the same setters when it loads rows, so one old row with a bad value would make a whole query fail. Setters also cannot notice a property that is never assigned, which is the main mistake here. Not-null attributes would touch the table definition and would still miss 0 and 0001-01-01. A method called before storing avoids both problems: EnsureStorable looks at the finished object, collects every problem, and throws a single InvalidOperationException. Collecting matters because a half-filled document usually has more than one gap, and reporting only the first would mean fixing them one run at a time.

Take a Document with only Filename set to "scan.pdf". Today it is created silently, with a null ID, UploadDate 0001-01-01 and OwnerID 0. With the check, the call throws "Document without ID (file 'scan.pdf') cannot be stored: ID is empty; UploadDate is not set; OwnerID is not set." Now take ID "d-17", an UploadDate of 5 March 2024, OwnerID 7 and CreationPlatform cast from 99, assuming no member has that number. Today it also passes unnoticed; the check gives "Document 'd-17' cannot be stored: CreationPlatform has the unknown value 99." When the ID is present it identifies the document, and the file name is only the fallback.

Some values deliberately stay out of it. A null CreationPlatform is fine, because the property is nullable. RealOwnerID is nullable too, so its absence is no error. Filename and Type are strings that nothing here marks as mandatory, so I do not invent a rule for them; a missing Filename simply appears as empty quotes in the fallback text. For OwnerID I test only for 0, the value an unassigned int has, and not for negative numbers, whose meaning I do not know. Two assumptions still have to be checked: that 0 is never a real owner, and that obsarioPlatform is not a flags enum, since Enum.IsDefined would refuse combined values.

Existing code is unaffected. The mapper that copies properties such as ID, OwnerID and CreationPlatform, and the provider that starts from new Document(), use the same members with the same types. sqlite-net maps properties and not methods, so no column appears. The price is that the check protects only code that calls it, so the places that insert documents should adopt it afterwards. The comments on the ID, the two value types and the platform should point to it, so that whoever writes such code finds it.

Tests should pin down that a complete document passes, with CreationPlatform both null and set to a defined member. They should cover each problem alone, a whitespace-only ID, and the combined case with its full message and order. One more test should confirm that constructing an empty Document still does not throw.

@@ -6,6 +6,7 @@
 using obsario.Model;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace obsario.Mobile.Provider.DbEntities
 {
@@ -15,12 +16,19 @@
     /// <summary>
     /// String key with no generator, so each ID must be supplied before insert;
     /// DocumentProbatingLog.DocumentID is also a string to match it.
+    /// EnsureStorable reports an ID that was left out.
     /// </summary>
     [PrimaryKey]
     public string ID { get; set; }
     public string Filename { get; set; }
+    /// <summary>
+    /// Required. Left unassigned it is 0001-01-01, which EnsureStorable reports as not set.
+    /// </summary>
     public DateTime UploadDate { get; set; }
     public string Type { get; set; }
+    /// <summary>
+    /// Required. Left unassigned it is 0, which EnsureStorable reports as not set.
+    /// </summary>
     public int OwnerID { get; set; }
     public bool FileExistsOnServer { get; set; }
 
@@ -28,7 +36,8 @@
     public DateTime? InitialGetDate { get; set; }
     /// <summary>
     /// sqlite-net stores this enum as its integer value, since no StoreAsText attribute is set, so
-    /// reordering obsarioPlatform members changes what stored numbers mean.
+    /// reordering obsarioPlatform members changes what stored numbers mean. The property accepts a
+    /// number that has no member; EnsureStorable reports it.
     /// </summary>
     public obsarioPlatform? CreationPlatform { get; set; }
     public string InitialHash { get; set; }
@@ -62,5 +71,32 @@
     public int? RealOwnerID { get; set; }
     public bool? IsAIGenerated { get; set; }
     public string AIGenerator { get; set; }
+
+    /// <summary>
+    /// Meant to be called before the document is stored. Collects every missing or unusable value, so
+    /// that one message tells all that is wrong. Loading rows does not run this check.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one value is missing or unusable.</exception>
+    public void EnsureStorable()
+    {
+      var problems = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(ID))
+        problems.Add("ID is empty");
+      if (UploadDate == default(DateTime))
+        problems.Add("UploadDate is not set");
+      if (OwnerID == 0)
+        problems.Add("OwnerID is not set");
+      if (CreationPlatform.HasValue && !Enum.IsDefined(typeof(obsarioPlatform), CreationPlatform.Value))
+        problems.Add("CreationPlatform has the unknown value " + CreationPlatform.Value.ToString("D"));
+
+      if (problems.Count == 0)
+        return;
+
+      var subject = string.IsNullOrWhiteSpace(ID)
+        ? $"Document without ID (file '{Filename}')"
+        : $"Document '{ID}'";
+      throw new InvalidOperationException(subject + " cannot be stored: " + string.Join("; ", problems) + ".");
+    }
   }
 }
